Several steps in the server tests wait for an answer by searching the settings window's whole script log, so an answer left by an earlier action of the same kind lets them pass too soon. The step that applies a community theme is looser still, because its text is also the beginning of other calls' names. The theme test also works with a single theme, so a rename, update or delete that hit the wrong theme would go unnoticed. Each theme action and channel switch should wait for its own answer, and a second theme should be shown to stay untouched.

The theme steps before the delete all follow one pattern: send an action to the settings window, then wait until SettingsLog() contains the name of the answering call. The search covers the whole log, not just what came after the sending. For onCommunityThemeSaved, onCommunityThemeRenamed and onCommunityThemeUpdated this works only while each of them is the first of its kind in the log. The constructor takes a shared StartHost, so the log probably outlives a single test, and one answer can then stand in for another.

This matters as soon as anyone saves two themes. Say the first save has logged onCommunityThemeSaved and applyCommunityThemes. With the present wait, a second save finds both texts at once and goes straight on to list the profiles directory. If the server has not written the second file yet, Except(others) is empty and Single() throws. If I search only what is logged after the second sending, the condition stays false until the second answer arrives, and by then the file should be there.

The apply step has a second weakness that does not depend on history from other tests. It waits for window.applyCommunityTheme, and that text is also the beginning of applyCommunityThemes and applyCommunityThemeColors. Just before it, the same test has waited for both of those names. If they are logged with the same window. prefix, which is likely, the apply wait is satisfied before the apply action has done anything at all.

Two sample log lines show the difference. For window.applyCommunityThemes([]) the present Contains gives true, although that is the list and not the applied theme. A pattern of window\.applyCommunityTheme(?!s|Colors) gives false there. For window.applyCommunityTheme({}) both give true. I prefer ruling out the two known longer names to demanding an opening bracket straight after the name, because the lines here do not settle how the page call is written, for instance whether a check for the function comes first.

The core of the solution is one helper, SendAndAwait. It takes the log length, sends the action, and waits until a condition holds for the text after that length. The length has to be read before the sending, since an answer that arrives quickly would otherwise fall in front of the mark and never be seen. Keeping the three steps in one method means a new test cannot get that order wrong or leave the mark out.

I pass the condition as a function over the new text rather than as a plain string. Most callers need only Contains, but the apply step needs a pattern and the colour step looks at particular lines. A string parameter read as a regular expression would force escaping on the channel answer, which is full of brackets and braces. A function lets each step say exactly what it needs, and the only new import is System.Text.RegularExpressions.

The colour step already guards itself by looking at the last applyCommunityThemeColors line and requiring #654321 in it. I keep that rule and apply it to the new output only. Because the new output can be empty at first, Last has to become LastOrDefault with a null-safe Contains; this also replaces the separate check that such a line exists. The result is stricter than today: the last matching line must carry the new accent and must also have been written after the request.

One part of the save wait I leave over the whole log, namely applyCommunityThemes. It refreshes the list and is not the named reply to a save, and nothing in these lines says that every save logs it again. Requiring it after the mark could make a correct save time out. The reply to the save itself, onCommunityThemeSaved, is the one that moves behind the mark, and that is enough to tie the directory listing to the right action.

Saving, renaming and updating are needed by two tests, so they become small methods on top of SendAndAwait. SaveTheme lists the directory before and after and returns the id from the one new file name, exactly as the existing test does. The action JSON keeps its fields and their order; only the name and the light accent vary. With those in place the existing test can also read the file after the save and after the rename: Море and #123456 first, then Океан with #123456 still there.

I do not assert that the old name is gone after the rename. The test reads the file as plain text and makes no claim about its layout, so an old name kept in some other field would be a server decision that this test has no business judging. Checking that the accent survives a rename is fair, though, because the rename action sends nothing but an id and a display name.

The new case saves two themes, Берег with #112233 and Роща with #445566. It asks for the colours of both in one request and accepts them in one applyCommunityThemeColors line or in several, since either would be a proper answer to a list of ids. After that it takes the second file's text, renames and updates the first theme, and requires the second file to be the same text. It deletes the first and compares again. An action that ignored its id, or that hit every theme, fails here and passes today.

I take the snapshot after the colour request and not before it, so the comparison speaks only about rename, update and delete. If the server counted reads in the file, that would not upset the test. The case relies on one account being allowed two themes, which the list of ids in the load action suggests but which still has to be checked against the server stand-in. At the end it deletes the second theme and signs out, so nothing is left in the directory or the session.

The update test has the same gap in two places. The refusal is looked for in the whole log, so an earlier refusal with channel dev would satisfy it; SendAndAwait covers that with the same expected text. The checksum message is looked for among all the host's messages. There I count the messages with that text before the switch and wait until there are more. With one old message, Any is true immediately, while a count of 1 is not greater than 1 until the new one appears. The 20000 limit stays.

The main risk is a step that passes today only because of old output. Such a step would now run into the wait's limit, which is the outcome I want, though it may first look like a slow server. What the tests should pin down is that each action gets its own answer, that rename keeps the colours, and that a neighbouring theme keeps its file unchanged. No check becomes weaker, and the texts sent to the window in the existing tests stay as they are.

@@ -6,6 +6,7 @@
  * in sign out at the end, and the update test restores the version file and project in a finally
  * block.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,40 @@
 
         public ServerTests(StartHost host) => _host = host;
 
+        /// <summary>
+        /// Sends an action to the settings window and waits for its answer in the script log.
+        /// The condition sees only output written after the sending, so the answer to an earlier
+        /// action of the same kind is not taken for this one.
+        /// </summary>
+        private void SendAndAwait(string action, Func<string, bool> answered)
+        {
+            var mark = _host.SettingsLog().Length;
+            _host.SendToSettings(action);
+            StartHost.WaitFor(() => answered(_host.SettingsLog().Substring(mark)));
+        }
+
+        /// <summary>
+        /// Saves a community theme and returns its id, the name of the one file that is new in
+        /// the server's profiles directory
+        /// </summary>
+        private string SaveTheme(string profiles, string displayName, string accentLight)
+        {
+            var others = Directory.GetFiles(profiles);
+            SendAndAwait("{\"action\":\"saveCommunityTheme\",\"displayName\":\"" + displayName + "\",\"accentLight\":\"" + accentLight + "\",\"accentDark\":\"#234567\",\"bgLight\":\"#FFFFFF\",\"bgDark\":\"#000000\"}",
+                log => log.Contains("onCommunityThemeSaved"));
+            // The list is not the answer to the save itself, so it may have been logged before it.
+            StartHost.WaitFor(() => _host.SettingsLog().Contains("applyCommunityThemes"));
+            return Path.GetFileNameWithoutExtension(Directory.GetFiles(profiles).Except(others).Single());
+        }
+
+        private void RenameTheme(string id, string displayName) =>
+            SendAndAwait("{\"action\":\"renameCommunityTheme\",\"id\":\"" + id + "\",\"displayName\":\"" + displayName + "\"}",
+                log => log.Contains("onCommunityThemeRenamed"));
+
+        private void UpdateTheme(string id, string accentLight) =>
+            SendAndAwait("{\"action\":\"updateCommunityTheme\",\"id\":\"" + id + "\",\"accentLight\":\"" + accentLight + "\",\"accentDark\":\"#234567\",\"bgLight\":\"#FFFFFF\",\"bgDark\":\"#000000\"}",
+                log => log.Contains("onCommunityThemeUpdated"));
+
         [Fact]
         public void SignIn_LoginAndLogoutAnswerTheSessionAndPublishItsChange()
         {
@@ -62,31 +97,69 @@
             StartHost.WaitFor(() => ZigguratDesktopSession.Instance.IsLoggedIn);
             var profiles = Path.Combine(_host.ServerDir, "profiles");
             Directory.CreateDirectory(profiles);
-            // Files already present are recorded, so Except(...).Single() isolates the theme just
-            // saved and its id comes from that file name.
-            var others = Directory.GetFiles(profiles);
-            _host.SendToSettings("{\"action\":\"saveCommunityTheme\",\"displayName\":\"Море\",\"accentLight\":\"#123456\",\"accentDark\":\"#234567\",\"bgLight\":\"#FFFFFF\",\"bgDark\":\"#000000\"}");
-            StartHost.WaitFor(() => _host.SettingsLog().Contains("onCommunityThemeSaved") && _host.SettingsLog().Contains("applyCommunityThemes"));
-            var id = Path.GetFileNameWithoutExtension(Directory.GetFiles(profiles).Except(others).Single());
-
-            _host.SendToSettings("{\"action\":\"renameCommunityTheme\",\"id\":\"" + id + "\",\"displayName\":\"Океан\"}");
-            StartHost.WaitFor(() => _host.SettingsLog().Contains("onCommunityThemeRenamed"));
-            _host.SendToSettings("{\"action\":\"updateCommunityTheme\",\"id\":\"" + id + "\",\"accentLight\":\"#654321\",\"accentDark\":\"#234567\",\"bgLight\":\"#FFFFFF\",\"bgDark\":\"#000000\"}");
-            StartHost.WaitFor(() => _host.SettingsLog().Contains("onCommunityThemeUpdated"));
+            var id = SaveTheme(profiles, "Море", "#123456");
+            var saved = File.ReadAllText(Path.Combine(profiles, id + ".json"));
+            Assert.Contains("Море", saved);
+            Assert.Contains("#123456", saved);
+
+            RenameTheme(id, "Океан");
+            // A rename sends no colours, so the saved accent must survive it.
+            var renamed = File.ReadAllText(Path.Combine(profiles, id + ".json"));
+            Assert.Contains("Океан", renamed);
+            Assert.Contains("#123456", renamed);
+            UpdateTheme(id, "#654321");
             var stored = File.ReadAllText(Path.Combine(profiles, id + ".json"));
             Assert.Contains("Океан", stored);
             Assert.Contains("#654321", stored);
 
-            _host.SendToSettings("{\"action\":\"loadCommunityThemeColors\",\"ids\":[\"" + id + "\"]}");
-            // An earlier load may have logged old colours, so only the last line with
-            // applyCommunityThemeColors is checked for the new accent.
-            StartHost.WaitFor(() => _host.SettingsLog().Contains("applyCommunityThemeColors") && _host.SettingsLog().Split('\n').Last(l => l.Contains("applyCommunityThemeColors")).Contains("#654321"));
-            _host.SendToSettings("{\"action\":\"applyCommunityTheme\",\"id\":\"" + id + "\"}");
-            StartHost.WaitFor(() => _host.SettingsLog().Contains("window.applyCommunityTheme"));
+            // The last line with applyCommunityThemeColors after the request must hold the new
+            // accent.
+            SendAndAwait("{\"action\":\"loadCommunityThemeColors\",\"ids\":[\"" + id + "\"]}",
+                log => log.Split('\n').LastOrDefault(l => l.Contains("applyCommunityThemeColors"))?.Contains("#654321") == true);
+            // The calls for the list and the colours begin with the same name and do not count.
+            SendAndAwait("{\"action\":\"applyCommunityTheme\",\"id\":\"" + id + "\"}",
+                log => Regex.IsMatch(log, @"window\.applyCommunityTheme(?!s|Colors)"));
 
             _host.SendToSettings("{\"action\":\"deleteCommunityTheme\",\"id\":\"" + id + "\"}");
             StartHost.WaitFor(() => !File.Exists(Path.Combine(profiles, id + ".json")));
             // Signing out leaves the session as the next test expects to find it.
+            _host.SendToSettings("{\"action\":\"zigguratLogout\"}");
+            StartHost.WaitFor(() => !ZigguratDesktopSession.Instance.IsLoggedIn);
+        }
+
+        [Fact]
+        public void CommunityThemes_ActionsTouchOnlyTheNamedTheme()
+        {
+            _host.OpenSettings();
+            _host.SendToSettings("{\"action\":\"zigguratLogin\"}");
+            StartHost.WaitFor(() => ZigguratDesktopSession.Instance.IsLoggedIn);
+            var profiles = Path.Combine(_host.ServerDir, "profiles");
+            Directory.CreateDirectory(profiles);
+            var named = SaveTheme(profiles, "Берег", "#112233");
+            var other = SaveTheme(profiles, "Роща", "#445566");
+            var namedFile = Path.Combine(profiles, named + ".json");
+            var otherFile = Path.Combine(profiles, other + ".json");
+
+            // Both themes' colours must come, whether in one call or in several.
+            SendAndAwait("{\"action\":\"loadCommunityThemeColors\",\"ids\":[\"" + named + "\",\"" + other + "\"]}", log =>
+            {
+                var colours = string.Concat(log.Split('\n').Where(l => l.Contains("applyCommunityThemeColors")));
+                return colours.Contains("#112233") && colours.Contains("#445566");
+            });
+
+            var untouched = File.ReadAllText(otherFile);
+            RenameTheme(named, "Пляж");
+            UpdateTheme(named, "#332211");
+            var stored = File.ReadAllText(namedFile);
+            Assert.Contains("Пляж", stored);
+            Assert.Contains("#332211", stored);
+            Assert.Equal(untouched, File.ReadAllText(otherFile));
+
+            _host.SendToSettings("{\"action\":\"deleteCommunityTheme\",\"id\":\"" + named + "\"}");
+            StartHost.WaitFor(() => !File.Exists(namedFile));
+            Assert.Equal(untouched, File.ReadAllText(otherFile));
+            _host.SendToSettings("{\"action\":\"deleteCommunityTheme\",\"id\":\"" + other + "\"}");
+            StartHost.WaitFor(() => !File.Exists(otherFile));
             _host.SendToSettings("{\"action\":\"zigguratLogout\"}");
             StartHost.WaitFor(() => !ZigguratDesktopSession.Instance.IsLoggedIn);
         }
@@ -157,17 +230,20 @@
             {
                 UpdateChannelStore.TrySet("dev", out _);
                 _host.OpenSettings();
-                _host.SendToSettings("{\"action\":\"switchUpdateChannel\",\"channel\":\"stable\"}");
                 // Without confirmed, the switch is refused and the channel stays "dev".
-                StartHost.WaitFor(() => _host.SettingsLog().Contains("onUpdateChannelSwitchResult({\"ok\":false,\"channel\":\"dev\""));
+                SendAndAwait("{\"action\":\"switchUpdateChannel\",\"channel\":\"stable\"}",
+                    log => log.Contains("onUpdateChannelSwitchResult({\"ok\":false,\"channel\":\"dev\""));
                 Assert.Equal("dev", UpdateChannelStore.Read());
                 // A file whose checksum is not the catalogue's is not installed
                 var bytes = File.ReadAllBytes(zip);
                 // One appended space changes the hash; the original bytes are kept to put back
                 // afterwards.
                 File.AppendAllText(zip, " ");
+                // Counted before the switch, so a message from earlier does not pass for this one.
+                int ChecksumMessages() => _host.HostUi.Messages.Count(m => m.Text.Contains("Контрольная сумма"));
+                var reported = ChecksumMessages();
                 _host.SendToSettings("{\"action\":\"switchUpdateChannel\",\"channel\":\"stable\",\"confirmed\":true}");
-                StartHost.WaitFor(() => _host.HostUi.Messages.Any(m => m.Text.Contains("Контрольная сумма")), 20000);
+                StartHost.WaitFor(() => ChecksumMessages() > reported, 20000);
                 // A failed checksum must start no restart script.
                 Assert.Empty(StartHost.ProcessesWith(waiter));
                 File.WriteAllBytes(zip, bytes);
